Picking a culture that has no strings file of its own, such as "en-GB" when only an "en-US" file ships, makes the program request a file that is not there, even though usable texts sit beside it. Such a culture should get the texts of its closest relative that has a file, or the "hu-HU" texts when no relative has one. Number formats, thread cultures and the change notification must keep following the chosen culture, and cultures with their own file must behave as today. The program should also be able to tell which languages have texts and which one's are in use.

The weak point is in CultureChanged. After it has put the chosen culture on the current thread, it builds one path from the application folder and CurrentCulture plus ".txt", and hands that path to FillStringsFromText. There is no question of whether the file exists and no second choice. The set of languages the program can really show is decided by which text files ship, while the set of culture names that get as far as this line is everything CultureInfo accepts.

That gap matters because the two sets differ a great deal. The culture name is a regional one in the usual case, and there are many English, German or Spanish regions for each file anyone is likely to write. A person in one region of a language should not lose the texts because the translator named the file after another region.

What FillStringsFromText does with a missing path still has to be checked. It probably either throws or comes back without new texts. Neither is useful: the first stops the culture change before DataModule hears of it, and the second leaves the user without the right texts. So I prefer to settle the file before the call and only pass a path that is known to exist whenever there is one to be found.

The first design question is whether to fall back per key or per file. Per key looks attractive, because a half-translated file would be topped up from the default. But Get is documented to return an empty string for a missing key, and callers glue its result straight onto formatted numbers, as with "$$FormattedValue". If a translation leaves such a key out because its language needs nothing there, topping it up would attach a Hungarian fragment to an English amount. I therefore choose one whole file per culture, and a missing key stays an empty string as it is today.

The second question is what counts as the closest relative. Comparing the two letters before the dash would work for English, but it treats every Chinese culture as equal, although the scripts differ. CultureInfo already carries the structure I need in its Parent chain. I climb from the chosen culture towards the invariant one, and at each level I first look for a file named after that level, then for any available culture that descends from it. With that order zh-TW tries its script group before it tries the whole language.

If the climb reaches the invariant culture without a hit, VeryDefaultUILanguage is the natural last resort, since the class already treats "hu-HU" as its default. If even that file is absent, I return the chosen name unchanged, so FillStringsFromText receives the same path as now. An installation without any strings files then behaves just as it does today, whatever that behaviour is.

Take a folder that holds hu-HU.txt and en-US.txt, and set CurrentCulture to "en-GB". The present code asks for en-GB.txt, which does not exist. With the new lookup the own-file test fails, the level "en-GB" has no file and no descendants, and the climb reaches "en". There is no en.txt, but "en-US" descends from "en", so en-US.txt is loaded. CurrentCulture is still "en-GB", and StringsCulture reads "en-US".

In the same folder "de-DE" has no relative at all. Today that means a request for de-DE.txt; afterwards hu-HU.txt is loaded and StringsCulture is "hu-HU". The number formats do not turn Hungarian along with the texts, because the two-decimal rule goes by the chosen culture and that is still "de-DE". For "hu-HU" itself the first File.Exists test succeeds, the path is the same as before, and no folder scan takes place.

That early test is deliberate for another reason. It uses the name exactly as it was assigned, so any culture whose own file loads today keeps loading that same file, including an unusual name that GetCultures would not list. The scan and the climb are paid for only when the own file is missing, and a culture change is a rare, user-driven event, so I see no need to remember the folder's contents between changes. A file dropped into the folder is then found at the next change.

To list the available languages I start from the text files in the application folder, but I cannot trust every name there, because a readme or a licence text may lie beside the strings. Constructing a CultureInfo from each name is a poor filter, since the platform can accept well-formed names that are no real culture. Intersecting the file names with CultureInfo.GetCultures is stricter. A stray file that happens to be called exactly like a culture code would still slip through, and I accept that as a matter of naming.

The list is returned in ordinal order, and that is more than cosmetic. When several regions of one language have files, the lookup takes the first match, so a fixed order keeps the choice from depending on how the file system enumerates. If "de-AT" is chosen and both de-CH.txt and de-DE.txt exist, it gets de-CH. Someone who wants a different preference can ship a de.txt, because a file named after the level itself is tested before its descendants.

I make the list a public method and not a property, as each call reads the folder. StringsCulture, by contrast, is a plain value kept in a field. It is assigned only after FillStringsFromText returns, so an exception there leaves the previous name in place, and it is set before DataModule is told, so a listener that asks gets the new answer. An empty culture name still returns early, which means neither the loaded strings nor StringsCulture change in that case.

The rest of the sequence stays put. Both thread cultures are set from CurrentCulture before the lookup, so a name that CultureInfo rejects still throws at the same point as today. DataModule.Current is still given CurrentCulture and not the name of the file's culture, since what it does with that value probably concerns the user's choice. The opening comment describes loading as strictly per culture, so it needs a sentence about relatives and the default.

Tests should work on a folder with known files. They should pin down that an own file always wins, that "en-GB" resolves to "en-US" when that is the only English file, that en.txt beats en-US.txt for "en-GB", and that an unrelated culture gets "hu-HU". I would also check that CurrentCulture and NumFormat are the chosen culture's after a fallback, that a readme.txt never appears among the available cultures, and that a folder without strings files still leads to a request for the chosen culture's own path. Switching from a rich file to a sparser one is worth a case too, to confirm that FillStringsFromText replaces the old entries.

@@ -1,13 +1,18 @@
 /*
  * Holds one shared localization instance that tracks a culture name, applies it to the current
- * thread and loads that culture's strings from a text file in the application folder. Setting
+ * thread and loads that culture's strings from a text file in the application folder. A culture
+ * without a file of its own gets the strings of its closest relative that has one, or those of
+ * the "hu-HU" default when no relative has. Setting
  * CurrentCulture triggers the reload and then tells DataModule.Current about the change, if there
  * is one. Number, currency and month-tree format strings switch between zero decimals for the
  * "hu-HU" default and two decimals for any other culture.
  */
 using BudgetAtHomeDesktop.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace BudgetAtHome.Classes
@@ -24,6 +29,12 @@
         private readonly StringsDictionary _strings = new StringsDictionary();
         private static Localization? _current = null;
         private const string VeryDefaultUILanguage = "hu-HU";
+        private const string StringsFileExtension = ".txt";
+
+        /// <summary>
+        /// Changes only after a strings file has been read, so it can lag behind _currentCulture.
+        /// </summary>
+        private string _stringsCulture = string.Empty;
 
 
         #endregion
@@ -74,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the culture whose strings file was requested last; empty before the first request.
+        /// It differs from CurrentCulture when that culture has no file of its own.
+        /// </summary>
+        public string StringsCulture
+        {
+            get { return _stringsCulture; }
+        }
+
         public string NumFormat
         {
             get
@@ -135,6 +155,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names of the cultures that have a strings file in the application folder, in ordinal
+        /// order. Text files that are not named after a known culture are left out.
+        /// </summary>
+        public List<string> GetAvailableCultures()
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(Functions.GetApplicationPath(), "*" + StringsFileExtension))
+            {
+                fileNames.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Select(culture => culture.Name)
+                .Where(name => name.Length > 0 && fileNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// A missing key, null value or thrown exception all return an empty string.
@@ -160,12 +198,56 @@
             if (string.IsNullOrEmpty(CurrentCulture) == true) return;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CurrentCulture);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(CurrentCulture);
-            // For culture "hu-HU" this reads "<application path>/hu-HU.txt".
-            string fileName = Path.Combine(Functions.GetApplicationPath(), CurrentCulture + ".txt");
-            _strings.FillStringsFromText(fileName);
+            // Only the strings may come from a relative; everything else follows CurrentCulture.
+            string stringsCulture = FindStringsCulture(CurrentCulture);
+            _strings.FillStringsFromText(GetStringsFileName(stringsCulture));
+            _stringsCulture = stringsCulture;
             DataModule.Current?.CultureChanged(CurrentCulture);
         }
 
+        // For culture "hu-HU" this is "<application path>/hu-HU.txt".
+        private static string GetStringsFileName(string cultureName)
+        {
+            return Path.Combine(Functions.GetApplicationPath(), cultureName + StringsFileExtension);
+        }
+
+        /// <summary>
+        /// Picks the culture whose file serves cultureName: its own, then the closest relative's on
+        /// the way up the parent cultures, then the default's.
+        /// </summary>
+        private string FindStringsCulture(string cultureName)
+        {
+            if (File.Exists(GetStringsFileName(cultureName)) == true) return cultureName;
+
+            List<string> available = GetAvailableCultures();
+            CultureInfo level = new CultureInfo(cultureName);
+            while (level.Name.Length > 0)
+            {
+                // A file named after the level itself wins over those of its regions.
+                string levelName = level.Name;
+                if (available.Contains(levelName) == true) return levelName;
+                string? relative = available.Find(name => IsDescendantOf(name, levelName));
+                if (relative != null) return relative;
+                level = level.Parent;
+            }
+
+            if (available.Contains(VeryDefaultUILanguage) == true) return VeryDefaultUILanguage;
+            // Nothing to fall back on, so the culture's own file is requested after all.
+            return cultureName;
+        }
+
+        private static bool IsDescendantOf(string cultureName, string ancestorName)
+        {
+            CultureInfo parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+            // The invariant culture ends every parent chain and has an empty name.
+            while (parent.Name.Length > 0)
+            {
+                if (parent.Name == ancestorName) return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
         #endregion
     }
 
